Saving or removing a company carries on after a step it depends on has failed. Removing the default company deletes its groups even though the company itself may not be removed. Removing any other company ignores a group that could not be deleted, which can leave that group without a company. Saving a company without a GUID stores an empty one when the existing GUIDs cannot be read. Both operations should stop and return false in these cases, and also when the company's groups cannot be read, with the last exception saying why and naming any group that blocked the removal.

Both Save and Remove in Company do preparatory work before they hand over to the base class, and neither looks at whether that work succeeded. Save fetches a fresh GUID, and Remove deletes the groups. Each then calls its base method regardless, so a failure in the first half is either hidden or made permanent by the second half.

The default company is the clearest case. CanDelete refuses when Id equals DEFAULT_COMPANY_ID, but Remove never calls it. It goes straight to selecting from AV_Groups and removing each row it finds. The refusal can only come from base.Remove, which probably consults CanDelete, and by then the groups have already been through their own Remove. The caller gets a refusal for the company and loses its groups anyway.

Take the company with Id 1 and two groups. Under the present lines the query runs with CompanyId=1, both groups are told to remove themselves, and only then does base.Remove get its turn. Under the new lines CanDelete answers false first, MyLastException holds "Cannot remove the default company", and Remove returns false without issuing the group query. The message is the one that exists already; only the moment of asking changes.

Calling CanDelete from Remove means it probably runs twice for an ordinary company, once here and once in the base. That is harmless, because it only compares Id and sets an exception when it refuses. The alternative is to call base.Remove first and delete the groups afterwards, but that reverses the order in which rows disappear. If the database ties groups to companies, the company delete would then fail whenever groups exist. Keeping groups first and asking permission earlier is the smaller change in behaviour.

The second gap is the loop over the groups. The result of each Remove call is thrown away, and the company goes next whatever those calls return. If a group refuses, the company row can still vanish and leave a row in AV_Groups whose CompanyId points at nothing. Nothing tells the caller that this has happened, since the return value is only that of base.Remove.

Consider a company with Id 7 and groups Readers, Editors and Guests, where Editors returns false. Today Readers goes, Editors stays, Guests goes, and the company is then removed as well. With the new lines Readers goes, Editors returns false, and the loop ends there. Guests is never touched, the company survives, Remove returns false, and the exception reads "Cannot remove the group 'Editors' (1 of 3 groups removed before it)".

I considered letting the loop run to the end and collecting every group that failed. That gives a fuller report, but it deletes more from a company that is going to survive anyway. Stopping at the first failure keeps the damage smallest. It also makes a second attempt natural: groups already gone no longer come back from the query, so a later Remove picks up with whatever is left.

This is not a transaction, and I do not want to pretend it is. Groups removed before the failing one stay removed, which is why the message carries the count. A real rollback would need support from the query layer, and nothing in this code suggests that it offers any. One consequence for the caller is that a Groups collection loaded earlier can still list the groups that went; LoadGroups builds a new one when a current view is needed.

To name the blocking group I read GroupName from the reader while the row is current and keep it in a list parallel to the group objects. Asking the Group afterwards would tie this code to members of that class that I would first have to check. The column is certainly there, because DbObjectComposite is already built with "GroupName" as its label column. The reader is still closed before the first group is removed, as it is now.

There is a smaller hole in the same method. GetNewGUID already treats a null reader as a failed query, while Remove calls reader.Read() on whatever GetReader returns, so the same failure surfaces there as a NullReferenceException. Since the point is that a failed step ends the operation in an orderly way, reading the groups has to follow the same convention: set MyLastException to "Cannot read the groups of the company" and return false. No group and no company is touched in that case.

On the Save side the trouble is that an empty string means two things. Save tests for it to decide that a GUID is needed, and GetNewGUID returns it when the query gives no reader. For a new company during such a failure, the present lines assign the empty string to the GUID column and then call base.Save, which may well succeed and store a company with no identifier. MyLastException has been set, but a caller who sees true has no reason to look at it.

I could have kept the empty return and tested it again in Save, but that leaves the double meaning in place. Splitting the work is cleaner. One method reads the GUIDs in use and returns null when it cannot, and GetNewGUID takes that set and always produces a value. With the same failure Save now returns false before it assigns anything, the exception still says "Cannot found the list of GUID", and the next Save tries again because the GUID is still empty. A company that already has a GUID skips all of this and goes straight to base.Save.

For callers, the signatures of Save and Remove stay the same and false is already a possible answer. Code elsewhere that builds a Company from an id, as the user class does, is unaffected because the constructors do not change. What does change is that a removal which used to go through despite a stubborn group now stops. It still has to be checked whether some groups refuse deletion by design, because a company holding one would need that group dealt with first.

Tests should pin down the order and the stopping points. Removing company 1 must leave its rows in AV_Groups intact and return false. A failing second group out of three must leave the third group and the company in place, with the group's name in the message. A company with no groups must still reach base.Remove. A null reader during Save must return false with the GUID still empty and no base save, while an ordinary save of a new company must still end up with a GUID that no other row holds.

@@ -3,8 +3,9 @@
  * objects, and CompanyCollection loads every row as one. A Company reads and writes its GUID and
  * Description columns through the shared row accessor. Its users and groups stay null until
  * LoadUsers or LoadGroups builds them from the company's Id. Save assigns a GUID not yet used in
- * the table before the base save, and Remove deletes the company's groups before the company
- * itself.
+ * the table before the base save, and gives up when the used GUIDs cannot be read. Remove asks
+ * CanDelete first, then deletes the company's groups, and deletes the company itself only when
+ * every group is gone.
  */
 using System;
 
@@ -147,10 +148,10 @@
         }
 
         /// <summary>
-        /// Returns a new GUID string that no AV_Companies row holds, or an empty string with
+        /// Returns a set whose keys are the GUIDs held by the AV_Companies rows, or null with
         /// MyLastException set when the query gives no reader.
         /// </summary>
-        private string GetNewGUID()
+        private System.Collections.Hashtable ReadUsedGUIDs()
         {
             string strSql = "SELECT GUID FROM AV_Companies";
 
@@ -160,7 +161,7 @@
             if (reader == null)
             {
                 MyLastException = new Exception("Cannot found the list of GUID");
-                return string.Empty;
+                return null;
             }
 
             // Existing GUIDs are gathered once into a set, and repeated values are skipped because
@@ -174,10 +175,18 @@
 
             reader.Close();
 
-            string strGUID = System.Guid.NewGuid().ToString().Replace("|",string.Empty);
+            return htb;
+        }
+
+        /// <summary>
+        /// Returns a new GUID string that is not a key of the given set.
+        /// </summary>
+        private string GetNewGUID(System.Collections.Hashtable usedGUIDs)
+        {
+            string strGUID = System.Guid.NewGuid().ToString().Replace("|", string.Empty);
             // A fresh GUID is drawn until it misses the set; a clash is very unlikely, so this
             // loop normally runs zero times.
-            while (htb.ContainsKey(strGUID))
+            while (usedGUIDs.ContainsKey(strGUID))
                 strGUID = System.Guid.NewGuid().ToString().Replace("|", string.Empty);
 
             return strGUID;
@@ -186,7 +195,8 @@
         protected override bool CanDelete()
         {
             // A company whose Id equals DEFAULT_COMPANY_ID (1) is refused, and MyLastException
-            // explains why.
+            // explains why. Remove asks this before it touches any group, so the groups of a
+            // refused company stay as they are.
             if (Id == DEFAULT_COMPANY_ID)
             {
                 MyLastException = new Exception("Cannot remove the default company");
@@ -196,34 +206,90 @@
             return true;
         }
         
-        public override bool Remove()
+        /// <summary>
+        /// Fills groups with the company's Group objects and groupNames with their names, at the
+        /// same positions. Returns false with MyLastException set when the query gives no reader.
+        /// </summary>
+        private bool ReadGroupsToRemove(System.Collections.ArrayList groups, System.Collections.ArrayList groupNames)
+        {
+            TelneNo.Query q = TelneNo.QueryFactory.GetQuery();
+            string strSql = "SELECT * FROM AV_Groups WHERE CompanyId=" + MyDbObject.Id;
+            System.Data.IDataReader reader = q.GetReader(strSql);
+
+            if (reader == null)
+            {
+                MyLastException = new Exception("Cannot read the groups of the company");
+                return false;
+            }
+
+            System.Data.DataTable schema = q.GetSchemaTable("AV_Groups");
+            while (reader.Read())
+            {
+                groupNames.Add(reader["GroupName"].ToString());
+                DbObjectComposite DBObject = new DbObjectComposite("AV_Groups", "GroupId", "GroupName", schema, reader);
+                groups.Add(new Group(DBObject));
+            }
+            reader.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the company's groups one by one and stops at the first that cannot be removed.
+        /// In that case it returns false, and MyLastException names the group and tells how many
+        /// were removed before it; those are not restored.
+        /// </summary>
+        private bool RemoveGroups()
         {
             // All groups are read and the reader is closed before any group is removed, so no
             // group's Remove runs while this reader is still open.
             System.Collections.ArrayList groups = new System.Collections.ArrayList();
-            TelneNo.Query q = TelneNo.QueryFactory.GetQuery();
-            string strSql = "SELECT * FROM AV_Groups WHERE CompanyId=" + MyDbObject.Id;
-            System.Data.IDataReader reader = q.GetReader(strSql);
-            System.Data.DataTable schema = q.GetSchemaTable("AV_Groups");
-            while (reader.Read())
-            {
-                DbObjectComposite DBObject = new DbObjectComposite("AV_Groups", "GroupId", "GroupName", schema, reader);
-                groups.Add(new Group(DBObject));
-            }
-            reader.Close();
-            // The result of each group's Remove is not checked, and the company removal below runs
-            // whatever those calls return.
+            System.Collections.ArrayList groupNames = new System.Collections.ArrayList();
+            if (!ReadGroupsToRemove(groups, groupNames))
+                return false;
+
             for (int i = 0; i < groups.Count; i++)
-                ((TelneNo.IDbObject)groups[i]).Remove();
+            {
+                if (!((TelneNo.IDbObject)groups[i]).Remove())
+                {
+                    MyLastException = new Exception("Cannot remove the group '" + groupNames[i]
+                        + "' (" + i + " of " + groups.Count + " groups removed before it)");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the company's groups and then the company. Returns false with the company still
+        /// in place when CanDelete refuses it or when its groups cannot all be read and removed.
+        /// </summary>
+        public override bool Remove()
+        {
+            if (!CanDelete())
+                return false;
+
+            // A group left behind would point at a company that no longer exists, so the company
+            // goes only after all of its groups.
+            if (!RemoveGroups())
+                return false;
+
             return base.Remove();
         }
 
         public override bool Save()
         {
-            // A company with no GUID gets one here; if GetNewGUID fails, it returns an empty
-            // string, that value is stored, and the base save still runs.
+            // A company with no GUID gets one here; if the used GUIDs cannot be read, nothing is
+            // assigned or saved, and a later Save tries again.
             if (this.GUID == string.Empty)
-                MyDbObject["GUID"].Value = GetNewGUID();
+            {
+                System.Collections.Hashtable usedGUIDs = ReadUsedGUIDs();
+                if (usedGUIDs == null)
+                    return false;
+
+                MyDbObject["GUID"].Value = GetNewGUID(usedGUIDs);
+            }
 
             return base.Save();
         }
